The four move operations on taxonomy items (first, up, down, last) can be called but do nothing, so siblings cannot be reordered. Make each one really change the item's place under its parent. Afterwards the positioned siblings should be numbered from 1 without gaps or duplicates. Moving past either end should keep the order, and items that have no position should neither move nor gain one. Sending an item to the end must also always give it a position after every sibling: today it can land on one already taken, which leaves the order ambiguous.

The methods move_first, move_down, move_up and move_last have empty bodies. Any caller gets a normal return and an unchanged tree, which is worse than an error because nothing signals that the request is ignored. The class already keeps a position among siblings in posParent and can already fetch siblings through getBrothers, so the ingredients are there and only the ordering logic is missing.

The one operation that does assign a position, moveToLastBrother, has a flaw that matters as soon as moves become real. It starts the item at 1 and raises the value only when a sibling's position is strictly greater than the current one. A sibling that holds exactly the value reached so far does not push it further, so the item can end up sharing that sibling's position.

The simplest case shows it. With one sibling at position 1, the present lines set posParent to 1, test whether 1 is less than 1, and stop there, so both items sit at 1. With siblings at 2 and 3 met in that order, the value goes from 1 to 3, then 3 is not less than 3, and the result is a tie at 3. Met in the order 3, 2, the same siblings give 4, so the outcome even depends on the order of the lookup.

That rules out the obvious way of moving up or down, which is to swap posParent with the neighbour. Swapping two equal values changes nothing, and data saved so far may well contain such ties. I prefer to build the ordered list of siblings, insert the item where it belongs and number the whole list from 1. That repairs ties and gaps as a side effect, and all four moves can share it.

The first piece is a steady order. I compare by posParent and fall back to ID when the positions are equal. List.Sort makes no promise about equal elements, so without the second key two tied siblings could come out in either order, and a move up could appear to do nothing or jump differently from one call to the next. The ID is a harmless tie-breaker because it does not change when positions do.

The second piece is the list of siblings. The lookup matches on the type and the parent value, so the item itself is probably among the results, perhaps as a separate instance from the one the caller holds. I therefore skip any result with the same ID and insert this instance myself. That way the item appears exactly once, and the object in the caller's hands is the one that receives the new position.

Siblings without a position need a decision. A posParent of 0 or below means that an item is not placed, and hasParent reports exactly that. If the renumbering swept such items in, it would quietly turn that answer from false to true. So they stay out of the list, and an item that is itself unplaced is left alone by all four moves. Only moveToLastBrother gives an unplaced item a position, as it does today.

Finding the target is then small arithmetic. I count how many siblings sort before this item. Moving up aims one below that count, moving down one above, first aims at 0 and last at the number of siblings. The target is held within the list, so moving the first item up, or the last one down, keeps the order. It may still close a gap in the numbers, which I accept because every move then leaves the same tidy numbering behind.

Take three siblings with IDs 11, 12 and 13 at positions 1, 2 and 5, and call move_up on 13. Today all three values stay as they are. With the new logic two siblings sort before it, so the target is 1, the order becomes 11, 13, 12, and the positions become 1, 2 and 3. Item 11 already holds the right value, so only the other two are written.

For a tie, take IDs 21 and 22 both at position 1 and call move_up on 22. The ID puts 21 first, so one sibling precedes 22 and the target is 0. Item 22 keeps 1 and item 21 gets 2. Calling move_down on 22 instead aims at 2, is held at 1, and gives 21 position 1 and 22 position 2. Either way the ambiguity is gone after a single move.

I write a position only when it differs from the one already held. Assigning posParent probably reaches stored data, though I still have to check what each assignment costs. Skipping equal values is cheap and keeps a move between two neighbours in a long, well-numbered list down to two assignments.

With the ordered list available, moveToLastBrother becomes one past the last positioned sibling, or 1 when there is none. Siblings at 2, 5 and 3 still give 6, as they do now, while a single sibling at 1 gives 2 and siblings at 2 and 3 give 4 in any lookup order. I keep it from renumbering the others, since its callers expect it to touch only the item itself. The cast of each sibling to csiTaxonomyItem also stays, so a foreign class in the result still throws.

The coded subclass is a separate matter. Its order comes from the SortCodeTaxonomyItem comparer and is kept in Pos, so I do not make the moves touch Pos or re-sort anything. csiWp derives from that subclass and inherits the four methods; with their signatures unchanged it keeps compiling, and a move on it alters posParent only. Whether its screens should also show that order is a question for the code that draws them.

A test should pin down the resulting order and the exact positions for each move from the first, middle and last place, plus the tie and the gap above. It should check that an unplaced item remains unplaced after all four moves, that an unplaced sibling keeps its value, and that an only child ends at 1. For moveToLastBrother the cases worth holding are no siblings, one sibling at 1, and 2 and 3 in both lookup orders.

@@ -1,6 +1,7 @@
 /*
  * Provides tree-ordered catalogue items. The base item finds its children and siblings by matching
  * a "parent" value of the form "type;id", and keeps a position among its siblings in posParent.
+ * The move_ methods change that position and number the positioned siblings again from 1.
  * The coded subclass orders all items of its type by the SortCodeTaxonomyItem comparer and numbers
  * them consecutively in Pos. It re-sorts and refreshes the groupings whenever a non-empty Codice
  * is set or a new item is inserted. A code's tree depth is the number of dots it contains.
@@ -16,6 +17,15 @@
     {
 
         #region STATIC
+		// Siblings are ordered by posParent. Items sharing a position fall back to their ID, so the
+		// order is the same on every call.
+		private static int comparePosParent(csiTaxonomyItem a, csiTaxonomyItem b)
+		{
+			var result = a.posParent.CompareTo(b.posParent);
+			if (result == 0)
+				result = a.ID.CompareTo(b.ID);
+			return result;
+		}
         #endregion
 
         #region COSTRUTTORI
@@ -71,42 +81,109 @@
 			return this.component.getObjects(this.csiType(), "parent", this.csiType().ToString() + ";" + this.parent);
 		}
 
+		/// <summary>
+		/// Puts this item before all its positioned siblings.
+		/// </summary>
         public void move_first()
         {
+			placeAmongBrothers(getPositionedBrothers(), 0);
 			
         }
 		
+		/// <summary>
+		/// Puts this item after the sibling that follows it. The last item stays last.
+		/// </summary>
         public void move_down()
         {
+			var brothers = getPositionedBrothers();
+			placeAmongBrothers(brothers, countBrothersBefore(brothers) + 1);
            
 		}
+		/// <summary>
+		/// Puts this item before the sibling that precedes it. The first item stays first.
+		/// </summary>
         public void move_up()
         {
+			var brothers = getPositionedBrothers();
+			placeAmongBrothers(brothers, countBrothersBefore(brothers) - 1);
             
 
 		}
+		/// <summary>
+		/// Puts this item after all its positioned siblings.
+		/// </summary>
         public void move_last()
         {
+			var brothers = getPositionedBrothers();
+			placeAmongBrothers(brothers, brothers.Count);
 			
 		}
 
 		public void moveToLastBrother()
 		{
-			// Starts at 1 and raises the value past each larger sibling position it meets.
-			// Example: siblings 2, 5, 3 give 1→3, then 3→6, then no change, ending at 6.
-			this.posParent = 1;
-            var brothers = this.getBrothers();
-            if (!object.Equals(brothers,null))
-            {
-                // Every sibling is cast to csiTaxonomyItem, so an object of another class in the
-                // result throws InvalidCastException.
-                foreach(csiTaxonomyItem b in brothers)
-                {
-                    var parentb = b.posParent;
-                    if (this.posParent < parentb)
-                        this.posParent = parentb + 1;
-                }
-            }
+			// Takes the position after the highest one among the siblings, or 1 when no sibling has
+			// a position. The siblings keep their own values.
+			// Example: siblings 2, 5, 3 give 6.
+			var brothers = getPositionedBrothers();
+			if (brothers.Count == 0)
+				this.posParent = 1;
+			else
+				this.posParent = brothers[brothers.Count - 1].posParent + 1;
+		}
+
+		private List<csiTaxonomyItem> getPositionedBrothers()
+		{
+			// Returns the other siblings in order. This item is left out, and so are siblings
+			// without a position.
+			var lstBrothers = new List<csiTaxonomyItem>();
+			var brothers = this.getBrothers();
+			if (!object.Equals(brothers, null))
+			{
+				// Every sibling is cast to csiTaxonomyItem, so an object of another class in the
+				// result throws InvalidCastException.
+				foreach (csiTaxonomyItem b in brothers)
+				{
+					if (b.ID != this.ID && b.hasParent())
+						lstBrothers.Add(b);
+				}
+			}
+			lstBrothers.Sort(comparePosParent);
+			return lstBrothers;
+		}
+
+		private int countBrothersBefore(List<csiTaxonomyItem> brothers)
+		{
+			var count = 0;
+			foreach (csiTaxonomyItem b in brothers)
+			{
+				if (comparePosParent(b, this) < 0)
+					count++;
+			}
+			return count;
+		}
+
+		private void placeAmongBrothers(List<csiTaxonomyItem> brothers, int index)
+		{
+			// An item without a position is not part of the order, so it is not moved.
+			if (!this.hasParent())
+				return;
+
+			// A move past either end stops at that end.
+			if (index < 0)
+				index = 0;
+			if (index > brothers.Count)
+				index = brothers.Count;
+			brothers.Insert(index, this);
+
+			// Numbering the whole list also removes gaps and shared positions. Only values that
+			// differ are written.
+			var count = 1;
+			foreach (csiTaxonomyItem b in brothers)
+			{
+				if (b.posParent != count)
+					b.posParent = count;
+				count++;
+			}
 		}
 
 		#region Proprieta
